The particle emitter's update step is hard to follow. A single method ages particles, culls expired ones, applies gravity, accrues spawn credit and builds new particles, with each step spelled out inline. Moving a particle means copying it out, changing it and writing it back. A new particle is built one field at a time, with the count bump hidden in the last assignment. Full-pool handling is an inverted `continue`. Please split this into clearly named steps. Frame-by-frame behaviour must stay exactly the same: counts, motion, random draws and discarded spawn credit.

Today OnUpdate does everything in one body. It turns the frame time into seconds and walks the live particles with a hand-advanced index. It copies each particle into a local `p`, adds the elapsed time to its age and checks it against the effect's lifetime. An expired particle is overwritten by the last live one and the count drops. A surviving particle has gravity added to its velocity, is moved by that velocity and is written back to the array at `i++`. After that the same method accrues spawn credit in `_toSpawn`, reads the emitter's world translation and loops while at least one whole unit of credit is left.

The spawn loop is where it reads worst. When the pool is full the body hits `continue`, and because the decrement sits in the for header, that credit is still spent. So "continue" here means "throw this unit away", which is not what it looks like. When there is room, the spread vector is built from three `NextDouble` calls. Then Position, Velocity and Age are set on `_particles[_count]` as three separate statements, and `_count++` is tucked into the index of the third one. The whole lifecycle of a particle is scattered across these lines. None of it has a name.

I want OnUpdate to read as its doc comment says: age and move, drop the expired, then spawn while Emitting. So it becomes three lines between the elapsed-time conversion and `base.OnUpdate(gameTime)`. One call ages the particles, one spawns new ones, and the base call stays last. The summary above OnUpdate stays accurate, so it stays as it is.

The movement rule belongs to the particle, so the private Particle struct gets a `Move(gravity, elapsed)` method. It adds gravity times elapsed to Velocity, then adds the new Velocity times elapsed to Position. This is the same order as the current two lines, so velocity is updated before it is used. The struct also gets a constructor that takes position and velocity and sets Age to zero. It assigns all three fields, as a struct constructor must. A freshly spawned particle then becomes one expression instead of three field writes.

The aging loop becomes a private method with an explicit while loop. I work on the array element in place rather than through a copy. `_particles[i]` is a variable, so `Age +=` and the call to `Move` change the stored particle directly, and the write-back disappears. In the expired branch, the swap with `_particles[--_count]` stays exactly as it is. The index is still not advanced, so the particle moved into slot `i` is aged on the next pass, just as the current `continue` does. The survivor branch calls Move and then advances `i`. I spell this as an if/else with braces, not as `continue`, because the two outcomes are exclusive and that shows it.

I keep the expiry test as a comparison of the float Age against `_effect.Lifetime.TotalSeconds`, which is a double. It would be tempting to reuse the life fraction that Draw computes and test `fraction >= 1`, or to compare against a float lifetime. Either one moves the cut-off. A float age is promoted to double here. Rounding the lifetime to float can put it just below the true value, and then a particle whose age lands on that float would expire one frame early. Only the exact comparison keeps every frame identical, so it stays.

The spawn half becomes its own method holding the credit line, the origin and the for loop unchanged. Inside the loop, the inverted guard becomes a positive one. If `_count < _particles.Length`, store a new Particle at `_count++`. Otherwise nothing happens, and the header's decrement still throws that unit away. That is the present behaviour, now written so it reads that way. C# evaluates the array index, including the post-increment, before the right-hand side. The right-hand side never reads `_count`, so the new particle lands in the old last slot and the count goes up by one, as before. The doc comment on this method states plainly that credit spent while the pool is full is dropped, since that was the most hidden rule in the old code.

The random spread moves into a small helper that returns the three `NextDouble` values as a Vector3, times two, minus Vector3.One. The three calls stay inside one constructor call in x, y, z order, so the random stream is consumed exactly as now. Each component lies in [-1, 1]: zero maps to -1, and values just below one can round up to 1 when cast to float. The helper is only called on the branch where a particle is really created. So a full pool still draws no random numbers, which also matches the current code, where the spread is built after the guard.

I considered caching the lifetime in seconds once in the constructor. The effect object is shared and its fields are public, so a caller could change Lifetime after making an emitter. Today the emitter would pick that up on the next frame, and a cached copy would not. For the same reason I don't take a snapshot of Gravity or Velocity.

Draw does get one small tidy-up. It divides each particle's age by `(float)_effect.Lifetime.TotalSeconds` inside the loop, so that conversion is written per particle. I read it once into a local `lifetime` before `_batch.Begin` and divide by that. The effect cannot change during one Draw call, and the float value is identical, so every size and colour lerp gets the same fraction as before.

Here is an example with the values a test would use: ParticlesPerSecond 10, Lifetime 1 second, MaxParticles 8, and half-second frames. On the first frame, credit goes to 5, and five particles are spawned at age 0. On the second frame, those five reach age 0.5 and survive. Credit again reaches 5, three particles fill the pool to 8, and the last two units are dropped, leaving credit at 0. Once Emitting is turned off, the next frame takes the first five to age 1.0. That is not below 1, so they expire and three remain. Credit is reset to 0 and nothing spawns. The frame after that clears the rest. The old and new code give exactly these counts, because they run the same comparisons in the same order.

For motion, take a particle with velocity (0, 5, 0) under gravity (0, -10, 0) and a frame of 0.1 seconds. Both versions first set the velocity to (0, 4, 0), then move the position by (0, 0.4, 0). Only the place where those two statements live changes.

Nothing public moves. CreateEmitter, the constructor, Emitting, ActiveParticles, OnUpdate and Draw keep their signatures. The new members are private, and the reader and the content format are untouched. A test should pin the count sequence above: 5 after the first half second, 8 with the surplus discarded, 3 after emission stops, and 0 at the end. A second test should check that a particle with a nonzero velocity under gravity sits at the expected position after a few frames, which shows the update order survived. A fixed-seed comparison of spawn velocities would show the random draw order is unchanged, but `_random` is private and unseeded, so that check probably has to rely on the spread's range instead.

@@ -73,6 +73,22 @@
             public Vector3 Position;
             public Vector3 Velocity;
             public float Age;
+
+            public Particle(Vector3 position, Vector3 velocity)
+            {
+                Position = position;
+                Velocity = velocity;
+                Age = 0;
+            }
+
+            /// <summary>
+            /// Applies gravity to the velocity, then moves by the new velocity, over elapsed seconds.
+            /// </summary>
+            public void Move(Vector3 gravity, float elapsed)
+            {
+                Velocity += gravity * elapsed;
+                Position += Velocity * elapsed;
+            }
         }
 
         public ParticleEmitter(Game game, ParticleEffect effect)
@@ -94,42 +110,64 @@
         protected override void OnUpdate(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            for (int i = 0; i < _count; )
+            AgeParticles(elapsed);
+            SpawnParticles(elapsed);
+            base.OnUpdate(gameTime);
+        }
+
+        /// <summary>
+        /// Ages every live particle; an expired one is replaced by the last live particle,
+        /// the others move under the effect's gravity.
+        /// </summary>
+        private void AgeParticles(float elapsed)
+        {
+            int i = 0;
+            while (i < _count)
             {
-                Particle p = _particles[i];
-                p.Age += elapsed;
-                if (p.Age >= _effect.Lifetime.TotalSeconds)
+                _particles[i].Age += elapsed;
+                if (_particles[i].Age >= _effect.Lifetime.TotalSeconds)
                 {
                     _particles[i] = _particles[--_count];
-                    continue;
                 }
+                else
+                {
+                    _particles[i].Move(_effect.Gravity, elapsed);
+                    i++;
+                }
+            }
+        }
 
-                p.Velocity += _effect.Gravity * elapsed;
-                p.Position += p.Velocity * elapsed;
-                _particles[i++] = p;
-            }
-
+        /// <summary>
+        /// Accrues spawn credit while Emitting (and clears it otherwise), then spends each whole
+        /// unit on a new particle at the emitter's world position; credit spent while the pool
+        /// is full is dropped.
+        /// </summary>
+        private void SpawnParticles(float elapsed)
+        {
             _toSpawn = Emitting ? _toSpawn + _effect.ParticlesPerSecond * elapsed : 0;
             Vector3 origin = LocalToWorld.Translation;
             for (; _toSpawn >= 1; _toSpawn--)
             {
-                if (_count == _particles.Length)
-                    continue;
-                Vector3 spread = new Vector3((float)_random.NextDouble(), (float)_random.NextDouble(), (float)_random.NextDouble()) * 2 - Vector3.One;
-                _particles[_count].Position = origin;
-                _particles[_count].Velocity = _effect.Velocity + spread * _effect.VelocitySpread;
-                _particles[_count++].Age = 0;
+                if (_count < _particles.Length)
+                    _particles[_count++] = new Particle(origin, _effect.Velocity + NextSpread() * _effect.VelocitySpread);
             }
+        }
 
-            base.OnUpdate(gameTime);
+        /// <summary>
+        /// A random offset with each component in [-1, 1), drawn x, y, z in that order.
+        /// </summary>
+        private Vector3 NextSpread()
+        {
+            return new Vector3((float)_random.NextDouble(), (float)_random.NextDouble(), (float)_random.NextDouble()) * 2 - Vector3.One;
         }
 
         public override void Draw(GraphicsDevice device, GameTime gameTime, Matrix view, Matrix projection)
         {
+            float lifetime = (float)_effect.Lifetime.TotalSeconds;
             _batch.Begin(BillBoardMode.FacingAll);
             for (int i = 0; i < _count; i++)
             {
-                float lifeFraction = _particles[i].Age / (float)_effect.Lifetime.TotalSeconds;
+                float lifeFraction = _particles[i].Age / lifetime;
                 float size = MathHelper.Lerp(_effect.StartSize, _effect.EndSize, lifeFraction);
                 _batch.DrawCard(_effect.Texture, _particles[i].Position, Vector3.Up, new Vector2(size, size), Color.Lerp(_effect.StartColor, _effect.EndColor, lifeFraction));
             }
